A rewarded video should have one outcome for the code that asked for it, but today it can have several. If a completed video is followed by a close or failure message, the failure callback still runs and the player is told there is no reward. A repeated completion pays a listener again. If a reward callback starts another video, that second video's reward is lost. Each video should pay at most once, and nothing after the payment should undo or contradict it. Listener objects should still hear of closes and failures, and unpaid videos should behave as now.

The result of a video arrives as separate messages: complete, failed and close. Each handler acts on whatever listener is stored at that moment, and nothing records that the current video has already been rewarded. So the handlers can't tell a close that abandons a video from a close that merely dismisses one that has been watched to the end. That missing fact causes most of the trouble here.

Take a request made through the Action overload with a reward callback and a failure callback. On completion, onVideoComplete calls action and sets it to null, but falsecb stays stored. If a close message follows, onVideoClose finds falsecb non-null, runs it, and shows "No reward for not watching full video" on an overseas build. The caller gets one reward and one failure for a single video. I can't say from this code how often the Java side sends both messages, but closing an ad after its reward is an ordinary sequence, so the handlers should cope with it.

The listener overload has a related hole. The comment promises that action is paid once per request, and clearing it does achieve that, but adcallback has no such protection. With a listener stored under index 2, two completion messages call onVideoComplete(2) twice. Whether that doubles a currency grant depends on the listener, and it probably does for a simple one.

The third fault is the order of two statements. onVideoComplete runs action() first and assigns null afterwards. If the reward callback itself calls showVideo with a new callback, the field holds the new request when action() returns, and the next statement wipes it. When the second video completes, action is null, and adcallback is null too unless something else has set it, so nobody is paid, yet the success toast still appears.

I want one private boolean that says the current video is paid. Both showVideo overloads set it to false when they store a new request, before their immediate-reward shortcuts, so a request that is paid without a video passes through the same path. onVideoComplete returns early if the flag is already set. Otherwise it sets the flag, moves action into a local, clears the field and only then calls the local. A nested showVideo can then store its own callback and reset the flag without the outer call undoing either.

Simply clearing falsecb on completion would be smaller, and it would stop the false failure callback. It would not stop the contradictory toast, though, and it does nothing for a listener that is paid twice. Clearing adcallback as well would fix the double payment but would take away the listener's later onVideoClose, which it may need to resume the game. The flag separates "already paid" from "who is listening", and that is the distinction the handlers lack.

In onVideoFailed and onVideoClose, the ADCallback listener is still told every time, paid or not. After that, a paid video returns before the failure callback and the toast. Both handlers should read the flag and falsecb before they notify the listener. Today a listener whose onVideoClose starts a new video through the Action overload puts a fresh falsecb in the field, and the same handler then runs it, reporting a failure for a video that has only just been requested. With the values taken at the top, the old close uses the old request's falsecb, which the ADCallback overload has set to null.

Unpaid videos must keep their present behaviour exactly. The money tests send onVideoFailed and then onVideoClose in one run, so I must not treat a failure as the end of a request. For an Action request, that pair runs falsecb twice today and will still run it twice, because neither message sets the flag. A failure also leaves an unpaid action stored, so a completion that comes after it still pays. I leave that alone too.

One limit remains. The messages carry no request identity, so if a reward callback starts a second video and the first one's close arrives after that, the close is counted against the second. That happens today as well, and solving it would need the Java side to send an identifier. The second video's action survives such a close, so its reward can still be paid.

Tests should pin four sequences. An Action request completed and then closed gives one reward and zero failures, where today it gives one and one. A listener with index 2 that is completed twice hears onVideoComplete(2) once, and a following close still reaches it. A reward callback that requests a second video gets that second reward when its completion arrives. Finally, failed followed by close without a completion still runs the failure callback both times. The comments on the two failure handlers also need to state the paid case, since they currently describe every close as a failure for falsecb.

@@ -84,6 +84,13 @@
     System.Action falsecb;
 
     /// <summary>
+    /// True once the reward of the current video has gone out; each showVideo call sets it back to
+    /// false. While it is true, another completion pays nothing, and a close or failure no longer
+    /// reaches falsecb.
+    /// </summary>
+    bool videoPaid;
+
+    /// <summary>
     /// Java class on which every static ad call in this class is made.
     /// </summary>
     [HideInInspector]
@@ -351,6 +358,7 @@
         // Clearing action and falsecb leaves adcallback, with this index, the only listener for this video.
         action = null;
         falsecb = null;
+        videoPaid = false;
         print("==showVideo==");
 
         ADIndex = index;
@@ -409,6 +417,7 @@
         adcallback = null;
         action = action1;
         this.falsecb = falsecb;
+        videoPaid = false;
 
         // Same shortcut as the ADCallback overload: the reward is paid at once, with no video.
         if (ggtype == 0)
@@ -510,11 +519,20 @@
 
 
         print("==onVideoComplete==");
+        // A repeated completion of a video that is already paid gives nothing more.
+        if (videoPaid)
+        {
+            return;
+        }
+        // The request is settled before the listener runs, because the listener may start the next
+        // video, which stores a new action and sets videoPaid back to false.
+        videoPaid = true;
+        System.Action reward = action;
+        action = null;
         // action takes priority and is paid once per request; adcallback is used only when no action is set.
-        if (action != null)
-        {
-            action();
-            action = null;
+        if (reward != null)
+        {
+            reward();
         }
         else if (adcallback!=null)
         {
@@ -531,18 +549,26 @@
     }
 
     /// <summary>
-    /// Both kinds of listener are told about the failure; the stored action stays set.
+    /// Both kinds of listener are told about the failure, and an unpaid action stays set. Once the
+    /// reward is paid, only the ADCallback listener is told.
     /// </summary>
     public void onVideoFailed()
     {
         print("==onVideoFailed==");
+        // Both are read first, because the ADCallback listener may start the next video.
+        bool paid = videoPaid;
+        System.Action failed = falsecb;
         if (adcallback != null)
         {
             adcallback.onVideoFailed(ADIndex);
         }
-        if (falsecb!=null)
-        {
-            falsecb();
+        if (paid)
+        {
+            return;
+        }
+        if (failed!=null)
+        {
+            failed();
         }
         if (isGuoNei)
         {
@@ -555,19 +581,27 @@
     }
 
     /// <summary>
-    /// A closed video counts as a failure for falsecb, so an unfinished view gets the same handling
-    /// as no ad at all.
+    /// A video closed before its reward is paid counts as a failure for falsecb, so an unfinished
+    /// view gets the same handling as no ad at all. Once the reward is paid, only the ADCallback
+    /// listener hears of the close.
     /// </summary>
     public void onVideoClose()
     {
         print("==onVideoClose==");
+        // Both are read first, because the ADCallback listener may start the next video.
+        bool paid = videoPaid;
+        System.Action failed = falsecb;
         if (adcallback != null)
         {
             adcallback.onVideoClose(ADIndex);
         }
-        if (falsecb != null)
-        {
-            falsecb();
+        if (paid)
+        {
+            return;
+        }
+        if (failed != null)
+        {
+            failed();
         }
         if (isGuoNei)
         {
